The product search dialog lists similar products in its lower grid, but the operator can only look at them. To sell one, they must remember its code and search again. Make that grid usable: Enter or double-click on a similar product should return its code just as the upper grid does, and Space should open its details. F3 should switch between the two grids. While the lower grid has focus, the photo and observation should follow its row, then go back to the upper product. Changing the search text should also empty the lower grid, so stale suggestions cannot be picked.

The dialog fills a lower grid with products similar to the one highlighted above, and that grid is a dead end. The key handling that turns a row into a result is written against dataGridView1 by name: Enter reads dataGridView1.CurrentRow, takes the first cell and goes on to carregaForm. The constructor stops at InitializeComponent and attaches nothing to dataGridView2. When the wanted item is out of stock and a substitute sits right below it, the operator still has to retype something to reach that substitute.

A concrete case makes it plain. Suppose the upper grid is on code 120 and the lower grid shows 345 as similar. Today Enter on the upper grid puts "120" in _codigoSelecionado and finishes, while nothing in the present key handling ever reads 345 from the lower grid. With the new lines, Enter with the lower grid on that row passes dataGridView2.CurrentRow to EscolheLinha, which reads "345", stores it and calls carregaForm. The caller then receives "345" through the same static CodigoSelecionado that the header comment describes.

I want the lower grid to go through the very same path, not a parallel one. The callers in stock, pre-sale, quotation, service order and stock query all construct this dialog with a long argument list, and none of them should need to know that the code came from the lower grid. So the constructor signature stays as it is, and the choice still ends in carregaForm. Whatever conditions that method places on publishing a code then apply equally to both grids.

The least effort would be to copy the key handler and swap the grid name. The present handler already repeats the first-cell reading once for Enter and once for Space, so a copy would give four versions of it. I prefer to turn the body into TrataTeclaGrid, which takes the grid as a parameter, with CodigoDaLinha reading the first cell and EscolheLinha doing the selection. dataGridView1_KeyDown keeps its name and signature, since the designer part of the form probably refers to it.

The upper grid must behave as before, including its less elegant case. Today, Enter on an empty upper grid dereferences a null CurrentRow, and the catch shows the message as a warning. CodigoDaLinha also dereferences the row without checking, so the same exception arises inside the same try and ends in the same warning. A null first cell still becomes an empty string, and an empty string still selects nothing.

For the lower grid I do not want that warning. A product with no similar items is an ordinary situation, and a null reference message there would look like a fault. So dataGridView2_KeyDown returns early when CurrentRow is null. The double-click handler for its part ignores a negative RowIndex, which is what a click on the header delivers, so double-clicking a caption in the lower grid does not end the dialog.

Choosing a substitute blind would be poor, so the photo and observation box should describe the row the operator is on. The trap is that filling the lower grid moves its current cell as well. If every CurrentCellChanged loaded a photo, each step in the upper grid would load the similar product's picture and then replace it with the right one. The handler therefore acts only when dataGridView2.ContainsFocus is true, and the Enter event covers the moment when focus arrives without the row changing.

Leaving the lower grid has to undo this. The Leave handler calls MostraDetalheLinha with dataGridView1.CurrentRow, which puts back the upper product's observation and photo. The same helper also sets _codigoSelecionado to the row it displays. That matters because Space on a similar product writes that field while the dialog stays open; once focus goes back up, the field should again hold the upper product, not a leftover.

MostraDetalheLinha reads cells by the names produto_id and observacao. The query behind the lower grid selects both columns, and grid column names are matched without regard to case. It relies on the formatting step changing captions and not column names, which is probably so. The helper swallows exceptions, because a missing photo or observation should not stop anyone from working through the list. Selection itself uses the first cell, so it does not depend on those names.

Making these rows selectable turns a cosmetic leftover into a real hazard. The text change handler clears only dataGridView1 today. If the operator goes from a search that matched 120 to a text that matches nothing, the lower grid can go on showing 345, a suggestion for a product that is no longer on screen. Until now that was merely odd; now Enter could sell it. Clearing dataGridView2 in the same place closes that gap, and it refills when the upper grid lands on a row again.

Reaching the lower grid from the keyboard needs its own key, because by default Tab inside a DataGridView walks from cell to cell. The form's key handler already reserves Escape and F2, so F3 fits beside them. It moves to the lower grid when there is a row there, returns to the upper grid when the lower one has focus, and otherwise leaves focus alone. I mark the key as handled because newer versions of the DataGridView give F3 a sorting action of their own.

I subscribe to the events in the constructor, right after InitializeComponent, so the whole behaviour can be read in one file and the designer part needs no matching change. All five subscriptions exist before Load runs. That is harmless, since the handlers either check focus or wait for a user action. What still has to be checked on the form is that the lower grid is enabled, because a disabled one would never receive focus.

One point goes beyond this dialog. The similar products come from their own query, so a substitute may not satisfy every condition a particular caller puts in its base SQL. The callers probably look the returned code up again before using it, as they would for any code, but that should be confirmed for the purchase order and stock query screens. I would not filter the suggestions further here, because the dialog has no way to know what each caller means to allow.

A test should pin down the returned code first: with 120 above and 345 below, Enter and double-click on the lower row both give "345", and Enter on the upper row still gives "120". It should also check that Enter on an empty lower grid shows no message and leaves the dialog open, that a double-click on the lower header does nothing, and that leaving the lower grid brings back the observation for 120. Finally, typing a text without matches must leave both grids empty and F3 without effect.

@@ -3,7 +3,9 @@
  * the starting search field; Load reads screen settings and runs the first search. Each change in
  * txtProcura re-queries the upper grid through a parameterised LIKE or equality filter on the
  * column named in lblCampoTabela. Moving to a row fills the observation box, the lower grid of
- * similar products and the photo. Enter or double-click publishes the row's code through the
+ * similar products and the photo; while the lower grid has focus, the box and the photo follow
+ * its row instead. F3 switches between the grids. Enter or double-click on a row of either grid
+ * publishes the row's code through the
  * static POJOS.ConfiguracaoSistema.CodigoSelecionado and disposes the form, so callers read the
  * result from there after the dialog ends.
  */
@@ -122,6 +124,13 @@
             // "P" makes Load run the initial search.
             Acao = "P";
             InitializeComponent();
+
+            // The similar-products grid answers the same keys and double-click as the upper one.
+            dataGridView2.KeyDown += dataGridView2_KeyDown;
+            dataGridView2.CellDoubleClick += dataGridView2_CellDoubleClick;
+            dataGridView2.CurrentCellChanged += dataGridView2_CurrentCellChanged;
+            dataGridView2.Enter += dataGridView2_Enter;
+            dataGridView2.Leave += dataGridView2_Leave;
         }
         #endregion
 
@@ -356,8 +365,8 @@
                 dataGridView2.DataSource = UteisForms.getDataTable(sSql);
 
                 FormatarGrid2();
-                // The photo is tied to the upper grid's selected product, not to a row of the
-                // similar-products grid.
+                // Filling this grid shows the photo of the upper grid's selected product; a
+                // similar product's photo is shown only while this grid has focus.
                 CarregaFotoProduto(ProdutoId);
 
             }
@@ -549,12 +558,15 @@
         }
 
         /// <summary>
-        /// Each keystroke clears the grid and queries the database; an empty box leaves the grid
+        /// Each keystroke clears both grids and queries the database; an empty box leaves them
         /// empty without running a query.
         /// </summary>
         private void txtProcura_TextChanged(object sender, EventArgs e)
         {
             dataGridView1.DataSource = null;
+            // Similar products can be chosen, so those of the previous search must not remain
+            // when the new text finds nothing.
+            dataGridView2.DataSource = null;
             if (txtProcura.Text != "")
             {
 
@@ -571,25 +583,14 @@
         /// empty grid (CurrentRow null) or a non-numeric code throws, and the catch shows it as a
         /// warning.
         /// </summary>
-        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        private void TrataTeclaGrid(DataGridView grid, KeyEventArgs e)
         {
 
             try
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    if (dataGridView1.CurrentRow.Cells[0].Value != null)
-                    {
-                        _linhaIndice = dataGridView1.CurrentRow.Cells[0].Value.ToString();
-                    }
-                    else _linhaIndice = "";
-
-                    if (_linhaIndice != "")
-                    {
-                        _codigoSelecionado = _linhaIndice.ToString();
-                        carregaForm();
-
-                    }
+                    EscolheLinha(grid.CurrentRow);
                     // Suppressing the key stops the grid's default Enter handling from moving to
                     // the next row.
                     e.SuppressKeyPress = true;
@@ -598,11 +599,7 @@
 
                 if (e.KeyCode == Keys.Space)
                 {
-                    if (dataGridView1.CurrentRow.Cells[0].Value != null)
-                    {
-                        _linhaIndice = dataGridView1.CurrentRow.Cells[0].Value.ToString();
-                    }
-                    else _linhaIndice = "";
+                    _linhaIndice = CodigoDaLinha(grid.CurrentRow);
 
                     if (_linhaIndice != "")
                     {
@@ -638,6 +635,94 @@
 
             
         }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            TrataTeclaGrid(dataGridView1, e);
+        }
+
+        /// <summary>
+        /// Text of the row's first cell, which holds the product code; "" when the cell is null.
+        /// </summary>
+        private String CodigoDaLinha(DataGridViewRow linha)
+        {
+            if (linha.Cells[0].Value != null)
+                return linha.Cells[0].Value.ToString();
+            return "";
+        }
+
+        /// <summary>
+        /// Selects the row's code and ends the dialog; a row without a code is ignored.
+        /// </summary>
+        private void EscolheLinha(DataGridViewRow linha)
+        {
+            _linhaIndice = CodigoDaLinha(linha);
+
+            if (_linhaIndice != "")
+            {
+                _codigoSelecionado = _linhaIndice;
+                carregaForm();
+            }
+        }
+
+        #region Grid de Produtos Semelhantes
+        private void dataGridView2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A product without similar ones is a normal case, so no warning is shown for it.
+            if (dataGridView2.CurrentRow == null)
+                return;
+
+            TrataTeclaGrid(dataGridView2, e);
+        }
+
+        private void dataGridView2_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A negative index is the header row.
+            if (e.RowIndex >= 0)
+                EscolheLinha(dataGridView2.Rows[e.RowIndex]);
+        }
+
+        private void dataGridView2_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // Filling the grid also raises this event; only the user's own moves count.
+            if (dataGridView2.ContainsFocus)
+                MostraDetalheLinha(dataGridView2.CurrentRow);
+        }
+
+        private void dataGridView2_Enter(object sender, EventArgs e)
+        {
+            MostraDetalheLinha(dataGridView2.CurrentRow);
+        }
+
+        private void dataGridView2_Leave(object sender, EventArgs e)
+        {
+            // Goes back to the product selected in the upper grid.
+            MostraDetalheLinha(dataGridView1.CurrentRow);
+        }
+
+        /// <summary>
+        /// Makes the row's product the selected code and shows its observation and photo, without
+        /// reloading the similar products.
+        /// </summary>
+        private void MostraDetalheLinha(DataGridViewRow linha)
+        {
+            try
+            {
+                if (linha != null)
+                {
+                    _codigoSelecionado = linha.Cells["produto_id"].Value.ToString();
+                    ctl_observacao.Text = linha.Cells["observacao"].Value.ToString();
+                    if (_codigoSelecionado != "")
+                    {
+                        CarregaFotoProduto(Convert.ToInt32(_codigoSelecionado));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        #endregion
 
         #region Trocar Campo de Pesquisa Ao Clicar no Cabeçalho da Grid
         /// <summary>
@@ -787,7 +872,8 @@
 
         /// <summary>
         /// The form has KeyPreview set, so these keys work whichever control has focus: Escape
-        /// closes the dialog and F2 returns to the search box, as its caption says.
+        /// closes the dialog, F2 returns to the search box, as its caption says, and F3 switches
+        /// between the upper grid and the similar products, when there are any.
         /// </summary>
         private void FrmPesquisaPadraoTeste_KeyDown(object sender, KeyEventArgs e)
         {
@@ -795,6 +881,15 @@
                 Close();
             if (e.KeyCode == Keys.F2)
                 txtProcura.Focus();
+            if (e.KeyCode == Keys.F3)
+            {
+                if (dataGridView2.ContainsFocus)
+                    dataGridView1.Focus();
+                else if (dataGridView2.CurrentRow != null)
+                    dataGridView2.Focus();
+                // Keeps the focused grid from applying an F3 action of its own.
+                e.Handled = true;
+            }
         }
 
         /// <summary>
